A screen that shows a player's name and avatar has no way to learn from the profile whether a reload changed anything it displays. The profile says when it is due for a refresh, but after the refresh the view must either redraw every time or keep its own copies of the fields to compare.

Let a view ask the profile whether the player's id, stored name or avatar has changed since the view last drew it, even when several reloads happened in between. Reloads that bring the same values, or only a new login time, should not count.

The profile answers one half of the refresh question today. outdated becomes true once updateTime plus PlayOutDatedInterval is no longer ahead of NTP time, so a caller knows when to fetch. ReloadData then merges the new dictionary into _data and assigns the properties again. Nothing records whether those assignments altered anything, because the old values are simply overwritten. A view that wants to skip a needless redraw has to copy the fields before the reload and compare them afterwards, and each view has to do that for itself.

I want the profile to do that comparison once, at the only moment when both old and new values are at hand. ReloadData can hold the old id, name and avatar before the merge and compare them when the assignments are finished. What it publishes is a counter, displayVersion, which starts at 0 and goes up by one for each reload that leaves any of the three different. A view remembers the number it drew and passes it to DisplayChangedSince.

A boolean describing the last reload would be smaller, but it loses information. If one reload changes the avatar and the next brings nothing new, the flag is false again before a slow view has looked at it. An event is the other obvious choice, but views would have to unsubscribe when they go away. It would also fire from inside this ReloadData, and GameBaseUserData overrides that method, so listeners could run before the override has finished its own fields. A number that is polled has neither problem, and any number of views can follow it independently.

The name needs care. For the local player, userName is read from UserBaseDataHandler instead of the stored value, unless notCheckMySelf is set. If I compared through the property, a new stored name for the local player would go unnoticed, since both reads would give the handler's answer. Reading the property inside ReloadData would also make loading a profile depend on the handler, which is probably unwelcome if the handler is itself still loading its GameBaseUserData. So I compare _userName directly, and the reload touches nothing it does not touch now.

The consequence is a limit that belongs in the comment on the property. A rename that happens only in the handler does not move the counter, and neither does switching notCheckMySelf, because neither goes through a reload. A view of the local player that must follow such renames still has to watch the handler.

Take a profile with userId "42", stored name "fox" and avatar "7", at version 1 after its first load. A reload carrying only lastLoginTime 1000 updates that field today and gives the view no hint that its picture is still right; with the counter the version stays 1 and DisplayChangedSince(1) is false. A reload with userName "owl" raises the version to 2, so DisplayChangedSince(1) is true, and it stays true if a further reload repeats "owl". I compare the resulting properties, not the incoming keys, so a server that resends the full profile every time does not cause false alarms.

An empty dictionary still returns before anything happens, so the counter keeps its value. On a fresh object the id goes from null to "42", which takes the version from 0 to 1, and a view that starts from 0 draws once as it should. I leave lastLoginTime out on purpose: it tends to move often, and counting it would make most reloads look like a change. The counter's setter is private, so only this class moves it. An override of ReloadData that does not call the base method would leave it still; whether GameBaseUserData calls the base has to be checked.

Tests should pin down the first load giving 1, an identical reload and a login-only reload leaving the version alone, and a changed id, name or avatar each adding exactly one. Two fields changing in one reload should also add one, not two. A last case should change the name, reload again with the same data, and confirm that a view holding the older number still gets true.

@@ -2,7 +2,8 @@
  * Profile of any player, built from server dictionaries that merge into _data. For the local
  * player, userName is read from UserBaseDataHandler instead of the stored value, unless
  * notCheckMySelf is set. outdated compares updateTime against NTP time to tell when the data needs
- * a refresh.
+ * a refresh. displayVersion counts the reloads that changed the id, stored name or avatar, so a
+ * view can tell whether it has to redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,10 +61,30 @@
     /// </summary>
     public bool outdated { get { return (updateTime + PlayOutDatedInterval <= NTPManger.Instance.time); } }
 
+    /// <summary>
+    /// Starts at 0 and goes up by one for each reload that leaves a different userId, stored
+    /// userName or avatar. A new name that is only in UserBaseDataHandler does not count, nor does
+    /// switching notCheckMySelf.
+    /// </summary>
+    public int displayVersion { get; private set; }
+
+    /// <summary>
+    /// With displayVersion 3, a view that last drew version 2 gets true and one that drew 3 gets
+    /// false.
+    /// </summary>
+    public bool DisplayChangedSince(int drawnVersion)
+    {
+        return displayVersion != drawnVersion;
+    }
+
     public virtual void ReloadData(Dictionary<string, object> data)
     {
         if (data.isEmpty())
             return;
+
+        string oldUserId = userId;
+        string oldUserName = _userName;
+        string oldAvatar = avatar;
 
         _data.addEntriesFromDictionary(data);
 
@@ -83,5 +104,21 @@
 
         // A missing login time gives 0.
         lastLoginTime = _data.intValue("lastLoginTime",0);
+
+        CountDisplayChange(oldUserId, oldUserName, oldAvatar);
+    }
+
+    private void CountDisplayChange(string oldUserId, string oldUserName, string oldAvatar)
+    {
+        // Compares _userName and not userName: for the local player the getter answers from
+        // UserBaseDataHandler and would hide a change of the stored name.
+        bool changed = userId != oldUserId
+            || _userName != oldUserName
+            || avatar != oldAvatar;
+
+        if (changed)
+        {
+            displayVersion++;
+        }
     }
 }
